A poly item can only be drawn as an open line: the last point is never joined back to the first. Anyone who wants a triangle or an outline has to repeat the first point at the end of the list, which stores an extra point and cannot be switched off later. Let a poly item be marked as closed, both when it is created and afterwards, and have it draw the joining line. The choice should survive saving and loading. Items stay open unless asked otherwise, existing saved files load as open lines, and open items save exactly as they do today.

The item keeps its points in m_points, and painting walks them with a loop that stops at m_points.Count - 1, drawing a line from each point to the next. Nothing ever joins the last point to the first. The header comment says as much by calling the result an open polyline. There is no state on the item that could ask for anything else, so a closed shape is not something it can express.

A caller can get a closed look today by putting the first point in the list a second time. That works on screen, but the fact that the shape is closed then exists only as a coincidence of coordinates. It is saved as one more Point element, and turning the shape back into an open line means finding and dropping that point. I would rather hold the intent as a flag and leave the point list to mean just the points.

Take three stored points, (0,20), (20,0) and (15,40). The present loop runs for j equal to 0 and 1, so it draws (0,20) to (20,0) and (20,0) to (15,40), and leaves the left side open. With the flag off, the new drawing makes the same two calls in the same order. With the flag on, it makes those two and then a third from (15,40) to (0,20), which completes the triangle.

The obvious alternative is Graphics.DrawPolygon. It would need the points copied into an array on each paint, and it joins the corners of the outline, whereas the present code draws every segment as its own line. An item would then change the look of all its corners when it is closed, not just gain a side. Drawing one more segment in the same way as the others keeps the two states consistent, so I stay with DrawLine.

The paint method currently holds two copies of the loop, one with a yellow pen for a selected item and one with ForeColor. Adding the closing line to both copies would be an easy place for them to drift apart. The only difference between the branches is the pen colour, as both use (int)_lineWeight, so I choose the colour in one expression and hand the pen to a single helper. Selected and unselected items then always show the same shape.

The helper truncates each coordinate to int exactly as the present calls do, and that cast now stands in one place. This matters because an open item must not shift by a pixel as a side effect. A point at (15.8, 40.3) still draws at (15, 40), and the closing line leaves from that same pixel, so it meets the segment that arrives there.

Short lists need care. With no points or one, the loop body never runs, and the closing condition requires more than two points, so nothing is drawn and no index is touched. With two points, say (0,0) and (20,0), closing would only retrace the single line in the opposite direction, so I leave it out. The flag stays set on such an item, but it has no visible effect.

Lists that already repeat their first point deserve the same attention, since that is the workaround available now. For (0,0), (20,0), (20,30), (0,0) the present loop draws three lines and the figure is already shut. Closing it again would ask for a line from (0,0) to (0,0). The condition compares the first and last points and skips the extra call when they are equal. Two ends that differ only by a fraction of a pixel still get a tiny closing line, which should be harmless.

On the creation side, the constructor that takes only the list has to remain, because other code probably builds items through it. It now forwards to one that also takes the closed choice, passing false, so an existing call still produces an open line. Keeping two constructors rather than giving the old one an optional parameter also keeps its exact signature for anything already compiled against it or finding it by reflection.

For changes after creation I add a property. Its setter repaints only when the value really changes, so assigning the same value twice costs nothing. The size needs no attention: a straight line between two points of the list cannot leave the rectangle that bounds all of them, so closing the shape adds no extent. What I want to check by hand is that switching a closed item back to open clears the old line properly, as the control is transparent.

The choice is worthless if it disappears on save, so it goes into the XML as a Closed attribute beside LineWeight. I write it only when the item is closed. An open item therefore produces the same attributes as before, and files without closed shapes do not change at all. The value goes through XmlConvert, as the point coordinates do, which gives the fixed text true whatever the culture.

Loading reads the attribute as a nullable bool and falls back to false. A file saved before the attribute existed therefore loads as an open line, which is what it always was. The assignment happens whether or not the attribute is present, and that is deliberate: if an item that is currently closed loads an element without the attribute, it must become open, not keep its earlier state. A value that is not a valid boolean makes the conversion throw, which is how a malformed value in hand-edited XML ought to surface.

Going the other way, a copy of the program that does not know the attribute probably ignores it and shows the shape open, since the values here are looked up by name. That is a mild loss rather than a failure. Appending the first point to the saved list would avoid it, but then the reloaded item would hold a point nobody placed, and saving and loading would no longer return the same list.

A test should paint the three-point item to a bitmap in both states and look at a pixel midway along the line from (15,40) to (0,20): untouched when open, coloured when closed, and yellow when the closed item is selected. It should also save and load a closed item and find it still closed with three points, confirm that an open item writes no Closed attribute, and load an element without one into a closed item and find it open. Lists of zero, one and two points with the flag set should paint without an exception.

@@ -1,6 +1,7 @@
 /*
- * Draws an open polyline through a list of points as a transparent canvas control, and saves it to
- * and loads it from XML. Points are stored relative to the control's origin. The constructor
+ * Draws a polyline through a list of points as a transparent canvas control, and saves it to and
+ * loads it from XML. The line is open unless it is marked as closed, in which case the last point
+ * is also joined to the first. Points are stored relative to the control's origin. The constructor
  * places the control at the top-left of the points' bounds and shifts each point by that amount.
  * updateSize derives Width and Height from the stored points. Painting joins consecutive points,
  * and loading rebuilds the point list from Point children before resizing.
@@ -17,11 +18,38 @@
     {
         /// <summary>
         /// Points relative to Location, in drawing order; each consecutive pair forms one segment.
+        /// The segment that closes the shape is implied by m_closed and is not stored here.
         /// </summary>
         private readonly List<PointF> m_points = new List<PointF>();
 
+        private bool m_closed = false;
+
+        /// <summary>
+        /// True when the last point is joined back to the first; false for an open line.
+        /// </summary>
+        public bool IsClosed
+        {
+            get { return m_closed; }
+            set
+            {
+                if (m_closed != value)
+                {
+                    m_closed = value;
+                    // The closing segment lies within the bounds of the points, so a repaint is
+                    // enough and the size stays as it is.
+                    Invalidate();
+                }
+            }
+        }
+
         public PolyCanvasItem(List<PointF> points)
-        {
+            : this(points, false)
+        {
+        }
+
+        public PolyCanvasItem(List<PointF> points, bool closed)
+        {
+            m_closed = closed;
             m_points.Clear();
 
             int mintop = int.MaxValue;
@@ -86,6 +114,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a closed shape needs one more segment from its last point to its first.
+        /// </summary>
+        private bool needsClosingSegment()
+        {
+            // Two points would only retrace their single segment, and a list that ends on its
+            // first point is already shut.
+            return m_closed
+                && m_points.Count > 2
+                && m_points[0] != m_points[m_points.Count - 1];
+        }
+
+        private void drawSegments(Graphics g, Pen p)
+        {
+            // Fewer than two points draws nothing.
+            for (int j = 0; j < m_points.Count - 1; j++)
+                drawSegment(g, p, m_points[j], m_points[j + 1]);
+
+            if (needsClosingSegment())
+                drawSegment(g, p, m_points[m_points.Count - 1], m_points[0]);
+        }
+
+        private static void drawSegment(Graphics g, Pen p, PointF start, PointF end)
+        {
+            // Coordinates are truncated to whole pixels.
+            g.DrawLine(p, (int)start.X, (int)start.Y, (int)end.X, (int)end.Y);
+        }
+
         protected override CreateParams CreateParams
         {
             get
@@ -110,23 +166,10 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             // Selection swaps the colour to yellow at the same weight rather than adding a
-            // highlight; fewer than two points draws nothing, and coordinates are truncated to
-            // whole pixels.
-            if (is_selected)
-            {
-                using (Pen p = new Pen(Color.Yellow, (int)_lineWeight))
-                {
-                    for (int j = 0; j < m_points.Count - 1; j++)
-                        e.Graphics.DrawLine(p, (int)m_points[j].X, (int)m_points[j].Y, (int)m_points[j + 1].X, (int)m_points[j + 1].Y);
-                }
-            }
-            else
-            {
-                using (Pen p = new Pen(ForeColor, (int)_lineWeight))
-                {
-                    for (int j = 0; j < m_points.Count - 1; j++)
-                        e.Graphics.DrawLine(p, (int)m_points[j].X, (int)m_points[j].Y, (int)m_points[j + 1].X, (int)m_points[j + 1].Y);
-                }
+            // highlight.
+            using (Pen p = new Pen(is_selected ? Color.Yellow : ForeColor, (int)_lineWeight))
+            {
+                drawSegments(e.Graphics, p);
             }
             base.OnPaint(e);
         }
@@ -149,6 +192,10 @@
             xmlOut.WriteAttributeString("Color", ForeColor.ToString());
             xmlOut.WriteAttributeString("LineWeight", _lineWeight.ToString());
 
+            // Written only for closed shapes, so an open line is saved without the attribute.
+            if (m_closed)
+                xmlOut.WriteAttributeString("Closed", XmlConvert.ToString(m_closed));
+
             foreach (PointF p in m_points)
             {
                 xmlOut.WriteStartElement("Point");
@@ -172,6 +219,10 @@
                     SetLocationFromXElement(element);
                     SetWidthAndHeightFromXElement(element);
                     SetLineWeightFromXElement(element);
+
+                    // A missing attribute means an open line, even if this item was closed before
+                    // loading.
+                    IsClosed = (bool?)element.Attribute("Closed") ?? false;
 
                     string strColor = (string)element.Attribute("Color");
                     if (strColor != null)
